There is no way to switch the default task behaviour off in configuration and keep its setup. Default returns null only when no setting is assigned, so turning the behaviour off means deleting its configuration, then retyping it later. Please add an XML attribute named DefaultEnabled on the task behaviours configuration. When it is false, Default should return null without creating the behaviour, while the configured setting stays readable and is still written back on save. Existing configurations without the attribute must behave as they do today, and their saved form must not gain it.

Default is computed on every read as DefaultSetting?.GetInstance<TaskBehaviourBase>(null). The only thing that makes it skip GetInstance and give null is DefaultSetting being null. DefaultSetting in turn returns OriginalSettings from the wrapper, and that is also the object that serialization writes back. So whether the behaviour is active and whether its configuration exists are one and the same fact here, and nobody can turn off the first without losing the second.

I want to separate the two with a boolean on the container, DefaultEnabled, which is true unless somebody says otherwise. Default checks it first and returns null when it is false; otherwise it evaluates the same expression as before. Null is already a result that Default can give, so code that copes with an unconfigured default should probably cope with a disabled one too. Throwing or handing out some do-nothing behaviour would introduce an outcome that callers have never had to deal with.

The tempting shortcut is to let the DefaultSetting getter return null while the switch is off, since Default would then follow for free. That defeats the purpose: the getter is what serialization reads, so the next save would drop the configured setting. For the same reason I leave the setter alone rather than have it discard or hide the value. The check belongs in Default, the one member that turns configuration into a live behaviour, and it is marked XmlIgnore, so nothing about it reaches the file.

Take a configuration with a Default setting and no DefaultEnabled attribute. Under the present code Default calls GetInstance on the assigned setting and returns whatever that yields. Under the new code the property keeps its initial value of true, the check passes, and the same call is made with the same null argument. Now add DefaultEnabled="false" to that configuration. Today nothing in these members looks at it, and Default still calls GetInstance. With the change Default returns null without making the call, DefaultSetting still returns the assigned object, and setting the attribute back to true makes the behaviour available again.

For the stored form I use an attribute rather than another element, so no new child element has to find a position among the existing ones. DefaultValue(true) keeps XmlSerializer from writing it while the default is enabled, so a file that never mentions the switch does not acquire it on save. DefaultValue does not set anything by itself when a file is read, though, which is why the property also needs its own initialiser; without it, a missing attribute would leave the boolean false and silently disable every existing default.

Some combinations deserve a decision. Assigning a new DefaultSetting while the switch is off leaves it off, because a setter that quietly enabled things would make the result depend on the order of assignments. Assigning null with the switch on gives null, exactly as now. Disabling with no setting assigned is harmless, since both conditions lead to null. Because Default evaluates the flag on each read, it also makes no difference whether the attribute or the setting is read first during deserialization. An instance that a caller has already obtained is not affected; the switch governs later reads only.

The comments have to follow the behaviour. Default gets a summary naming both reasons for null, the setter comment says that assignment does not alter the switch, and the note on OriginalSettings explains that the object is kept while the default is off. Outside these members, I still have to check that nothing inherited maps an attribute of the same name and that no schema validation rejects the new one.

A test should deserialize a configuration without the attribute and expect DefaultEnabled to be true, then serialize it and expect no such attribute in the output. A second should load one with the attribute set to false, expect Default to be null and DefaultSetting not to be, and confirm that a round trip keeps both the setting and the false value. A behaviour type that counts its constructions would pin down that a disabled default is never created.

@@ -1,7 +1,8 @@
 /*
  * Holds the default task behaviour setting for XML configuration, wrapping each assigned value in
  * a private setting that keeps it for serialization and, when that wrapper creates its instance,
- * merges the container's own settings ahead of the assigned ones.
+ * merges the container's own settings ahead of the assigned ones. The default behaviour can be
+ * switched off without removing its setting from the configuration.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +20,26 @@
   {
     private TaskBehaviourSetting _defaultSetting;
 
+    /// <summary>
+    /// Gets the default task behaviour, or null when no default setting is assigned or when
+    /// <see cref="DefaultEnabled" /> is false.
+    /// </summary>
+    /// <value>The default task behaviour.</value>
     [XmlIgnore]
-    public TaskBehaviourBase Default => DefaultSetting?.GetInstance<TaskBehaviourBase>(null);
+    public TaskBehaviourBase Default
+    {
+      get
+      {
+        // Checked here and not in DefaultSetting, because serialization reads DefaultSetting and
+        // would otherwise drop the setting of a disabled default.
+        if (!DefaultEnabled)
+        {
+          return null;
+        }
+
+        return DefaultSetting?.GetInstance<TaskBehaviourBase>(null);
+      }
+    }
 
     /// <summary>Gets or sets the default setting for the task behaviour.</summary>
     /// <value>The default setting for the task behaviour.</value>
@@ -30,9 +49,21 @@
     {
       get => _defaultSetting?.OriginalSettings;
       // Assigning null still builds a wrapper, but its OriginalSettings is null, so the getter and
-      // Default return null.
+      // Default return null. DefaultEnabled is left as it is, so a setting assigned while the
+      // default is switched off stays switched off.
       set => _defaultSetting = new TaskBehaviourSetting(this, value);
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the default task behaviour is used. When false,
+    /// <see cref="Default" /> returns null, while <see cref="DefaultSetting" /> keeps its value.
+    /// </summary>
+    /// <value>True to use the default task behaviour; this is the default.</value>
+    // The initializer covers configurations without the attribute; DefaultValue only keeps the
+    // attribute from being written while it is true.
+    [XmlAttribute("DefaultEnabled")]
+    [DefaultValue(true)]
+    public bool DefaultEnabled { get; set; } = true;
 
     #region Nested type: TaskBehaviourSetting
 
@@ -48,7 +79,8 @@
 
       /// <summary>
       /// The outer getter returns this, so serialization writes back the assigned object rather
-      /// than the wrapper.
+      /// than the wrapper. It is also kept while the default is switched off, so that saving the
+      /// configuration does not lose it.
       /// </summary>
       public BehaviourSetting OriginalSettings { get; private set; }
 
